When a film search on this provider comes back empty, nothing tells us why. A search declined because of its language, season or episode, a page whose layout has changed, rows that cannot be read and titles that do not match all look alike. Unreadable dates and downloads made without a session are silent too. Please have the provider write trace messages that tell these cases apart, including how long a search request took or how it failed. Results, exceptions and requests must stay as they are, and the session cookie must never appear in the output.

The weakness is that this provider has many ways of producing nothing and says nothing about any of them. In Search, a request without a Russian filter, one with a season filter and one with an episode filter each return the same empty array. In ParseResults, a page where the results block cannot be found returns an empty array as well. From outside, a deliberate refusal and a broken scraper are indistinguishable.

That matters more here than for a provider talking to a structured service. This one depends on regular expressions over a page that somebody else maintains, so the likeliest long-term failure is a markup change, and a markup change never throws. It simply makes the match fail, and the user concludes that there are no subtitles. I want the places where the code quietly gives up to say so, with enough detail to choose between fixing a pattern and doing nothing.

For output I use the Trace class from System.Diagnostics. The lines I am working in show no logger, and the base class may or may not offer one; I would have to check that, and I do not want to guess at a name. Trace is in the standard library and writes to whatever listeners the host has attached. Its calls only compile in when the TRACE symbol is defined, which is probably the case for the usual builds but is worth confirming.

Two small private helpers, TraceInfo and TraceWarning, keep the call sites short and put the class name in front of every message, since several providers probably share one listener. They format the message first and pass the finished text as an argument. A title that contains braces is therefore never read as a format string, which would otherwise turn a harmless search into a FormatException.

The early exits in Search get information messages, not warnings, because declining those searches is intended behaviour. Each names the title and the reason. With the title "Alien" and a season filter of "2", the present lines return an empty array and nothing else. With the new lines the array is just as empty, but the trace reads that "Alien" is skipped because season 2 is requested. The order of the checks stays the same, so only the first applicable reason is reported.

The request itself is worth timing. GetVideosList throws when the site is unreachable or slow, and the exception goes to the caller. I keep that, with a bare throw so that the same exception and its stack trace continue upwards, and record the elapsed milliseconds and the message on the way. The elapsed time is what the exception alone lacks: a failure after a few milliseconds and one after many seconds point to different causes. On success the same stopwatch gives the time and the number of characters received.

When the results block is missing I write a warning that includes the length of the page. I cannot tell from this code whether the site leaves that block out when it has no hits, so the message says only that the block was not found and does not claim that the layout has changed. The length helps a reader separate a nearly empty error page from a full page with different wording. Dumping the HTML itself would be noisy, and anyone who needs it can fetch the page.

Inside the row loop there are two quiet losses: a row the pattern does not match, and a row whose title is judged different from the one searched for. I count them separately. A rejected title also gets its own line, because the comparison is a judgement and the rejected text is exactly what one needs to question it. An unmatched row only raises the counter, since header or spacer rows probably fall in that group and a line for each would be clutter.

Take a search for "Alien" whose block holds three rows: one that is kept, one titled "Alien 3" that the comparison rejects, and one that the pattern does not match. Today the caller receives one subtitle and no hint about the other two rows. Afterwards it receives the same subtitle, and the closing message says that 1 of 3 table rows was kept, 1 was unrecognized and 1 had another title. The total is the sum of the three groups, so no third counter is needed.

If there are rows and every one is unrecognized, the summary becomes a warning. That is the clearest sign this parser can give that the row markup has moved while the surrounding block has not. A page that holds nothing but a header row would trigger it too, so the text states the fact and leaves the diagnosis to the reader. With no rows at all the ordinary summary appears, with zeros.

The date case is smaller but just as silent. The lines accept only dd/MM/yyyy, and anything else leaves the publish date unset. For "03/11/2009" nothing changes, and no message is written. For "2009/11/03" the parse fails both today and afterwards and the subtitle is still kept, but now a warning gives its id and the text that could not be read. A site-wide change to another date format made of digits and slashes would show up as one such warning per kept row, which is acceptable.

In DownloadById the cookie is sent back only if it contains a semicolon. A value such as "PHPSESSID=abc" is dropped, and the download goes ahead without it. I warn in that case and, separately, when no cookie arrives at all. Neither message contains the cookie value, because that is a live session identifier and trace output tends to be copied around. I add a comment saying so, since printing it is the obvious temptation for the next person debugging this.

The downloaded bytes are held just long enough to report their count, with a warning when there are none, and are then returned untouched. I considered also flagging content that looks like markup, as a sign of a refused download. Some subtitle formats are themselves markup, though, so that check would raise false alarms on good files. The size next to a cookie warning is probably enough to make a refused download stand out.

Callers see no difference in values, order or exceptions. The plugin manager tests expect this provider by name at a fixed position in their list, and nothing here touches its identity. A test should attach a listener and pin down the three skip reasons, the missing block, the row summary and the unreadable date. It should also check that a failed request still throws the same exception, and that a cookie without a semicolon produces a warning that does not contain the cookie text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,19 +49,42 @@
             var ok = filter.OfType<SearchFilterLanguage>().Any(sfl => sfl.Language == Language.Russian);
 
             if (!ok)
+            {
+                TraceInfo("skipping \"{0}\", Russian is not requested", title);
                 return subtitles.ToArray();
+            }
 
             var tempS = GetFilterScalar(filter, typeof(SearchFilterSeason));
 
             if (!String.IsNullOrWhiteSpace(tempS))
+            {
+                TraceInfo("skipping \"{0}\", season {1} is requested", title, tempS);
                 return subtitles.ToArray();
+            }
 
             var tempE = GetFilterScalar(filter, typeof(SearchFilterEpisode));
 
             if (!String.IsNullOrWhiteSpace(tempE))
+            {
+                TraceInfo("skipping \"{0}\", episode {1} is requested", title, tempE);
                 return subtitles.ToArray();
-
-            var html = GetVideosList(title, filter);
+            }
+
+            var watch = Stopwatch.StartNew();
+            string html;
+
+            try
+            {
+                html = GetVideosList(title, filter);
+            }
+            catch (Exception ex)
+            {
+                // only note the failure here, the caller still gets the exception
+                TraceWarning("search for \"{0}\" failed after {1} ms: {2}", title, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            TraceInfo("search for \"{0}\" returned {1} characters in {2} ms", title, html.Length, watch.ElapsedMilliseconds);
 
             return ParseResults(html, title, filter);
         }
@@ -168,9 +192,16 @@
             var match = Regex.Match(html, @">Результаты поиска: Страницы(?<content>.*?)>Форумы", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             if (match == null || !match.Success || !match.Groups["content"].Success)
+            {
+                TraceWarning("no results block found for \"{0}\" in a page of {1} characters", title, html.Length);
                 return subtitles.ToArray();
+            }
 
             html = match.Groups["content"].Value;
+
+            // rows that are dropped below, counted by reason for the summary
+            var unrecognized = 0;
+            var mismatched = 0;
 
             // get each table row, and then get the title + date from that
             foreach (Match m in Regex.Matches(html, @"<tr>(?<subDetails>.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -195,7 +226,11 @@
 
                                 // skip it if our title isn't even in the search!
                                 if (String.IsNullOrWhiteSpace(t) || !AllWordsFound(title, t))
+                                {
+                                    mismatched++;
+                                    TraceInfo("dropping subtitle {0}, its title \"{1}\" does not match \"{2}\"", id, t, title);
                                     continue;
+                                }
 
                                 var publishedString = subMatch.Groups["date"].Value.Trim();
 
@@ -206,6 +241,8 @@
                                 // Unparsable dates leave PublishDate unset.
                                 if (!String.IsNullOrWhiteSpace(publishedString) && DateTime.TryParseExact(publishedString, @"dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d))
                                     published = d;
+                                else
+                                    TraceWarning("subtitle {0} has an unreadable date \"{1}\"", id, publishedString);
 
                                 var subtitle = new SubtitleInfo();
 
@@ -229,11 +266,44 @@
                                 subtitles.Add(subtitle);
                             }
                         }
+                        else
+                        {
+                            unrecognized++;
+                        }
                     }
                 }
             }
 
+            var rows = subtitles.Count + unrecognized + mismatched;
+
+            // Rows without a single recognized one hint at changed row markup, which would
+            // otherwise look just like a search without hits.
+            if (rows > 0 && unrecognized == rows)
+                TraceWarning("none of the {0} table rows for \"{1}\" has the expected markup", rows, title);
+            else
+                TraceInfo("kept {0} of {1} table rows for \"{2}\", {3} unrecognized, {4} with another title", subtitles.Count, rows, title, unrecognized, mismatched);
+
             return subtitles.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an informational trace message that starts with the class name.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning trace message that starts with the class name.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -289,13 +359,29 @@
                         cookie = cookie.Substring(0, semicolon) + ";";
                         wc.Headers.Add("Cookie", cookie);
                     }
+                    else
+                    {
+                        // never trace the cookie itself, it identifies a live session
+                        TraceWarning("cookie for subtitle {0} has no semicolon, downloading without a session", id);
+                    }
+                }
+                else
+                {
+                    TraceWarning("no cookie received for subtitle {0}, downloading without a session", id);
                 }
 
                 // http://subs.com.ru/page.php?id=188240&a=dl
                 url += "&a=dl";
 
                 // download it
-                return wc.DownloadData(url);
+                var data = wc.DownloadData(url);
+
+                if (data == null || data.Length == 0)
+                    TraceWarning("download of subtitle {0} is empty", id);
+                else
+                    TraceInfo("downloaded {0} bytes for subtitle {1}", data.Length, id);
+
+                return data;
             }
         }
 
